Each save endpoint accepts one payment gateway at a time. An admin who adjusts time limits or non-refundable hotel settings for several gateways must send one request per gateway and piece the outcomes together from separate envelopes.

Please let both kinds of setting be saved as a list in one call, at `durations/batch` and `nonrefundable/batch`. One bad row should not stop the rest. The call should report success only when every row is saved, and otherwise say which rows were not. An empty list should count as a failure. The existing single saves must behave as they do now.

Today `SaveDuration` and `SaveNonRefundable` each bind one request object, resolve the user id, make one service call and turn its boolean into either a "Saved" or a "Save failed" envelope. That suits editing one gateway. For a screen that changes several gateways at once, it means one round trip per gateway, and the client has to match each reply to its row. Since a failure also arrives as HTTP 200, the client has to open every envelope to learn what happened.

The need can be met in this controller alone. The service already knows how to save one row and says through its boolean whether it worked. A batch is therefore a loop over calls that exist. I would rather not ask for a bulk method on `ICreditCardTimeDurationService`, because that would widen the interface and force a decision on transactions inside the service, which is a bigger job than this one.

The two batch actions differ only in which row they save, so the looping and the reporting belong in one generic helper, `SaveBatch`, which takes the rows and a delegate. I also want the field mapping to exist once per request type. The single actions and the batch actions therefore share `SaveDurationRow` and `SaveNonRefundableRow`. If the mapping were copied into the batch actions, a field added later could reach the service from one route and be forgotten on the other. The existing rule that an unresolved user is recorded as id 0 moves into those row helpers, so both routes attribute saves the same way. The cost is that the user is looked up once per row, which is probably cheap and keeps the helpers self-contained.

I run the rows one after another with an awaited loop, not with `Task.WhenAll`. The service probably sits on a scoped data context that does not tolerate concurrent calls. Request order also matters if the same gateway appears twice, because the later row is then the last one to be written. The loop carries on after a refused row, since each row is an independent setting and the admin gains nothing from having the remaining ones skipped.

For the reply I keep to the envelope conventions already in use. When every row is saved, the answer is the familiar "Saved". When any row is refused, the whole call is a failure envelope whose message lists the 1-based positions of the refused rows. A success envelope carrying a partial result would be riskier, because a client that checks only for success would miss the refused rows. I use positions and not gateway ids because a position is always unambiguous, even when two rows name the same gateway.

Take three duration rows where the service refuses the second. Under the present lines the client sends three requests to `durations` and gets "Saved", "Save failed" and "Saved". With the new route it sends one list to `durations/batch`, all three rows are attempted, and it gets a failure envelope reading "Save failed for rows: 2". If the service accepts all three, the single reply is "Saved". A single request to `durations` for the refused row still answers "Save failed", word for word.

Two inputs need a decision of their own. An empty list would fall through the loop with nothing refused and come back as "Saved", which is misleading, so it answers "No rows to save" as a failure. A null element inside the list would break the field mapping partway through, after earlier rows had been written. I count it as a refused row and move on.

There is no rollback. Rows accepted before or after a refused one stay saved, and if the service throws, the exception leaves the action as it does for a single save, with the earlier rows probably already stored. I say in the header comment that a batch does not roll back, so nobody takes it for an atomic operation. That comment also speaks of "the two save endpoints", which stops being true, so its wording has to change as well.

Tests with a fake service should pin down that all rows are attempted in order when a middle one is refused, that the message lists exactly the refused positions, and that an empty list makes no service call. They should also check that a null element is reported without stopping the others, and that the user id reaches every row, with 0 when no user is resolved. A check on each single endpoint should confirm that its arguments and its two messages are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes card-payment time limits and non-refundable hotel settings per payment gateway as POST
  * endpoints that wrap ICreditCardTimeDurationService results in the shared Envelope response. The
- * read endpoints pass the service lists straight through. The two save endpoints take the caller's
- * user id from ICurrentUserAccessor and turn the service's boolean into a success or failure
- * envelope. Every response, failures included, is sent as HTTP 200, so clients must read the
+ * read endpoints pass the service lists straight through. The save endpoints, single and batch, take
+ * the caller's user id from ICurrentUserAccessor and turn the service's boolean into a success or
+ * failure envelope. A batch saves its rows one by one with no rollback and fails if any row fails.
+ * Every response, failures included, is sent as HTTP 200, so clients must read the
  * envelope and not the status code.
  */
 using Admin.DTO;
@@ -53,23 +54,59 @@
         [HttpPost("durations")]
         public async Task<ActionResult<ApiResponse<object>>> SaveDuration([FromBody] SaveDurationRequest body)
         {
-            // When no current user is resolved, the save is attributed to user id 0 and is not
-            // rejected.
-            var userId = _current.Current()?.UserId ?? 0;
-            var ok = await _service.SaveDuration(
-                body.PaymentGetewayId, body.Time, body.Note, body.Active, body.EditedPaymentGetewayIdFlight, userId);
+            var ok = await SaveDurationRow(body);
             return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
         }
+
+        /// <summary>
+        /// Saves several durations in request order. A failed row does not stop the rows after it;
+        /// the failure message gives the 1-based positions of the rows that were not saved.
+        /// </summary>
+        [HttpPost("durations/batch")]
+        public async Task<ActionResult<ApiResponse<object>>> SaveDurations([FromBody] List<SaveDurationRequest> body)
+            => await SaveBatch(body, SaveDurationRow);
 
         [HttpPost("nonrefundable")]
         public async Task<ActionResult<ApiResponse<object>>> SaveNonRefundable([FromBody] SaveNonRefundableRequest body)
         {
-            var userId = _current.Current()?.UserId ?? 0;
-            // The hotel rule and the edited-gateway field go to the service unchanged, and a false
-            // result becomes a Fail envelope.
-            var ok = await _service.SaveNonRefundableHotel(
-                body.PaymentGetewayId, body.NonRefundableHotel, body.EditedPaymentGetewayIdHotel, userId);
+            var ok = await SaveNonRefundableRow(body);
             return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        }
+
+        /// <summary>Saves several non-refundable settings; rows are handled as in durations/batch.</summary>
+        [HttpPost("nonrefundable/batch")]
+        public async Task<ActionResult<ApiResponse<object>>> SaveNonRefundables([FromBody] List<SaveNonRefundableRequest> body)
+            => await SaveBatch(body, SaveNonRefundableRow);
+
+        // In both row helpers, when no current user is resolved, the save is attributed to user id 0
+        // and is not rejected.
+        private async Task<bool> SaveDurationRow(SaveDurationRequest row)
+            => await _service.SaveDuration(
+                row.PaymentGetewayId, row.Time, row.Note, row.Active, row.EditedPaymentGetewayIdFlight,
+                _current.Current()?.UserId ?? 0);
+
+        private async Task<bool> SaveNonRefundableRow(SaveNonRefundableRequest row)
+            => await _service.SaveNonRefundableHotel(
+                row.PaymentGetewayId, row.NonRefundableHotel, row.EditedPaymentGetewayIdHotel,
+                _current.Current()?.UserId ?? 0);
+
+        private async Task<ActionResult<ApiResponse<object>>> SaveBatch<T>(
+            IReadOnlyList<T> rows, Func<T, Task<bool>> saveRow)
+        {
+            if (rows.Count == 0)
+                return Ok(Envelope.Fail("No rows to save"));
+
+            var failed = new List<int>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // A null element counts as a failed row, so it cannot abort a half-saved batch.
+                if (rows[i] is null || !await saveRow(rows[i]))
+                    failed.Add(i + 1);
+            }
+
+            return failed.Count == 0
+                ? Ok(Envelope.Ok("Saved"))
+                : Ok(Envelope.Fail("Save failed for rows: " + string.Join(", ", failed)));
         }
     }
 }
